The integral Excel import only recognises an element type when the type cell matches one of the known German names exactly. A cell such as "gruppe", "Gruppe " with a trailing space, "Überwachte  Steuerung" with a double space, or a name whose umlauts are written out ("Verzoegerung", "Loeschbereich") is rejected, and the element keeps no type. Such variants are common after a sheet has been edited by hand or passed through tools without umlaut support. The import should accept these harmless spelling variants and map them to the same element type as the exact name.

Right now ParseType passes the raw cell straight to m_typeMap.TryGetValue. The map is built with the default comparer, so the lookup is ordinal and case-sensitive. The comment in ParseType says this plainly: "gruppe" or a name with a trailing space returns false and leaves DeviceType unchanged. The summary on m_typeMap says the keys are the names exactly as written, umlauts and spaces included. Any deviation in case, whitespace or umlaut spelling makes the whole row lose its type, even though the intended type is obvious.

The cheapest part of the fix is case. If I construct the dictionary with StringComparer.OrdinalIgnoreCase, "gruppe" and "GRUPPE" hit the existing fast path directly and give DEV_GRPMELD. No key in the map differs from another only by case, so the comparer cannot create duplicate-key errors. Ordinal ignore-case also folds Ü and ü, so "überwachte steuerung" matches "Überwachte Steuerung". I need `using System;` for StringComparer, StringComparison and StringSplitOptions.

Whitespace and umlauts cannot be handled by a comparer on the dictionary alone. One option is to add every variant as another key, as the map already does for "ModulAktiv" and "ModulPassiv". That would double the table, and every new type would need all its spellings added by hand. Another option is to convert "ae" in the cell back into "ä". That breaks real names: "Steuerung" contains "ue" and would become "Steürung". So I normalise in one direction only. Umlauts and ß become ae, oe, ue and ss on both sides, and the transliterated cell is compared against the transliterated key. Names without umlauts stay unchanged under this mapping, so "Steuerung" still compares equal to itself.

The flow I want is a fast path and then a fallback. The exact, now case-insensitive, TryGetValue runs first. This keeps the existing behaviour for every cell that matches today, including the ArgumentNullException that TryGetValue throws for a null cell. I do not want to quietly change that here. Only when the fast path fails do I collapse whitespace and transliterate the cell. Then I walk the 21 entries of m_typeMap and compare each transliterated key with StringComparison.OrdinalIgnoreCase. A linear scan over so few entries is negligible compared with reading the workbook, and it avoids keeping a second map in sync with the first. On a match I set _element.DeviceType to that entry's value and return true. Otherwise I return false and leave DeviceType alone, as before.

For the whitespace step, splitting with a null separator array and RemoveEmptyEntries, then joining with a single space, trims both ends and collapses inner runs of spaces or tabs. It does not insert or remove the space inside a name. "Modul Aktiv" with a space still does not match "ModulAktiv", and I don't want to promise that. The two helpers are private static, so nothing outside the class changes. The existing callers keep constructing the importer with the parameterless constructor as before.

Some examples. " Gruppe" today fails TryGetValue and returns false. With the fallback it normalises to "Gruppe" and yields DEV_GRPMELD. "Loeschbereich" today returns false. Afterwards the key "Löschbereich" transliterates to "Loeschbereich", equal to the cell, so DEV_LOESCH is set. "ÜBERWACHTE  STEUERUNG" becomes "UeBERWACHTE STEUERUNG", which matches "Ueberwachte Steuerung" ignoring case, and gives DEV_OUT. A cell like "Melder" still matches nothing and returns false.

Two comments become false and must be rewritten. The summary on m_typeMap should say that matching ignores case and that whitespace and transliterated umlauts are tolerated, while the keys themselves are still written with umlauts. The comment in ParseType must describe the new fallback instead of claiming that "gruppe" fails.

Tests in the import test suite should pin down a few cases. Lowercase and uppercase names should map to the same type as the exact name. Leading, trailing and doubled inner spaces should be tolerated. The transliterated forms "Verzoegerung", "Loeschbereich" and "Ueberwachte Steuerung" should map to DEV_VERZ, DEV_LOESCH and DEV_OUT. An unknown name should still return false without touching DeviceType. One more case should confirm that "Steuerung" still yields DEV_OUT and is not disturbed by the ue handling.

@@ -9,6 +9,7 @@
     using EspaProgWin.DataClasses;
     using EspaProgWin.Printing;
     using Reports;
+    using System;
     using System.Collections.Generic;
     using System.Data.OleDb;
 
@@ -36,11 +37,12 @@
         #endregion
 
         /// <summary>
-        /// Keys are the type names exactly as written, umlauts and spaces included, as in
-        /// "Überwachte Steuerung". Several names share one type: "ModulAktiv" and "ModulPassiv"
+        /// Keys are the type names written with umlauts and spaces, as in "Überwachte Steuerung".
+        /// Lookup ignores case; ParseType also tolerates extra whitespace and umlauts written as
+        /// ae, oe, ue or ss. Several names share one type: "ModulAktiv" and "ModulPassiv"
         /// both give DEV_MODUL, and "Verzögerung" and "Intervention" both give DEV_VERZ.
         /// </summary>
-        private Dictionary<string, DeviceType> m_typeMap = new Dictionary<string, DeviceType>() {
+        private Dictionary<string, DeviceType> m_typeMap = new Dictionary<string, DeviceType>(StringComparer.OrdinalIgnoreCase) {
           {"Gruppe",DeviceType.DEV_GRPMELD},
           {"Eingang",DeviceType.DEV_IN},
           {"Steuerung",DeviceType.DEV_OUT},
@@ -104,14 +106,42 @@
         protected override bool ParseType(string cell, ElementText _element)
         {
             DeviceType type = DeviceType.DEV_NULL;
-            // Matching is exact and case-sensitive, so "gruppe" or a name with a trailing space
-            // returns false and leaves DeviceType unchanged.
+            // Case is ignored by the map itself. If the cell does not match as it stands,
+            // surrounding and repeated whitespace is dropped and umlauts written as ae, oe,
+            // ue or ss are accepted, so "Verzoegerung" and " gruppe " are recognised too.
+            // A name that still matches nothing returns false and leaves DeviceType unchanged.
             if (m_typeMap.TryGetValue(cell, out type))
             {
                 _element.DeviceType = type;
                 return true;
             }
+            string name = Transliterate(NormalizeWhitespace(cell));
+            foreach (KeyValuePair<string, DeviceType> entry in m_typeMap)
+            {
+                if (string.Equals(Transliterate(entry.Key), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    _element.DeviceType = entry.Value;
+                    return true;
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Entfernt führende und folgende Leerzeichen und fasst innere Leerraumfolgen zu einem Leerzeichen zusammen.
+        /// </summary>
+        private static string NormalizeWhitespace(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Schreibt Umlaute und ß in ihrer Umschreibung, damit "Löschbereich" und "Loeschbereich" gleich verglichen werden.
+        /// </summary>
+        private static string Transliterate(string name)
+        {
+            return name.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue")
+                .Replace("Ä", "Ae").Replace("Ö", "Oe").Replace("Ü", "Ue").Replace("ß", "ss");
         }
     }
 }
